The four prefix and suffix checks on plain strings each carry their own character comparison loop, and the `ignoreCase` versions repeat everything the case-sensitive ones do, with an extra `strNew` variable on top. `EndsWithFast` also tracks last indices in variables whose names say length. Any correction to the comparison has to be made four times and can easily drift. Please simplify this so the comparison rule exists in one place and each overload holds only what is particular to it. Signatures, results, null and empty handling, and culture-based uppercasing must stay as they are.

The string versions of `StartsWithFast` and `EndsWithFast` all do the same three things: reject a null `str`, reject a pattern longer than `str`, then compare character by character. The comparison is written out four times, twice as a forward `for` loop and twice as a backward `while` loop. Nothing about the rule differs between them; only the position in `str` where the pattern is expected changes.

The `ignoreCase` overloads are the clearest duplication. When the flag is false they copy `str` into `strNew` and run exactly the loop of the shorter overload. When it is true they uppercase both sides and then run that same loop. So the only thing they really add is the uppercasing, and it is buried between a repeated length check and a repeated loop.

The suffix checks have a second awkwardness. `endLength` and `strLength` hold `Length-1`, so they are last indices and not lengths, and the code needs comments to say so. They then double as loop counters, which means the reader has to follow two variables counting down together to see that this is an ordinary comparison at a fixed distance from the start.

My way out is to recognise that a prefix check is a comparison at position 0 and a suffix check is a comparison at `str.Length - endsWith.Length`. One private helper, `MatchesAt`, takes the string, the pattern and that offset, and holds the only loop. The two case-sensitive overloads keep their guards and hand over the right offset. The `ignoreCase` overloads uppercase when asked and then call the case-sensitive overload of the same name.

I consider replacing the loops with `string.StartsWith` or `string.Compare` from the standard library, but the comments on these methods say they exist to be used in place of the built-in ones. Swapping the mechanism would also raise the question of which comparison mode matches the present behaviour, and that is a different job from removing duplication. A plain indexed loop keeps the rule identical: two characters either are equal or they are not.

Another tempting shortcut is to make the `ignoreCase` overloads a single line that uppercases and delegates, leaving all the guards to the shorter overload. I don't want that. `ToUpper` on a null `str` would throw where the present code returns false, and a `str` that is too short would be uppercased for nothing. So the null check and the length check stay in front of the uppercasing. The delegated call repeats two very cheap checks, and I accept that in exchange for having each overload pair agree by construction.

A suffix example: `str` is "track.ogg" and `endsWith` is ".ogg". Today `endLength` starts at 3 and `strLength` at 8, the guard passes because 8 is not less than 3, and the loop compares index 8 with 3, 7 with 2, 6 with 1 and 5 with 0 before returning true. With the new lines the offset is 9 minus 4, which is 5, and `MatchesAt` compares index 5 with 0 up to 8 with 3. These are the same four pairs in the opposite order, and the result is true again.

The reversed order deserves a moment's thought. Each comparison only reads a character, and any single mismatch gives false, so the direction cannot change the answer. It can only change how many characters are read before a mismatch is found, which for short suffixes hardly matters.

A case-insensitive example: `str` is "ucl_final", `startsWith` is "UCL_" and `ignoreCase` is true. Today both sides are uppercased, `strNew` becomes "UCL_FINAL", and four equal characters lead to true. Under the new lines `str` itself becomes "UCL_FINAL" inside the method, the shorter overload sees 9 against 4 characters, and `MatchesAt` with offset 0 returns true. With the flag set to false, both versions compare 'u' with 'U' first and return false.

The edges need to hold as well. An empty pattern returns true today because the loop never runs. In the new form an empty `startsWith` gives a loop bound of 0, and an empty `endsWith` gives an offset equal to the length of `str`, which is not negative, so the helper again returns true without reading anything. If `str` is empty too, the offset is 0 and the answer is still true. When `str` is "a" and `endsWith` is "ab", the offset is -1 and the method returns false before any index is used.

A null pattern is not guarded today: with a non-null `str`, reading its `Length` throws. I leave that as it is, because each guard still reads `Length` on the pattern at the same stage, after the null check on `str`. A null `str` paired with a null pattern therefore keeps returning false.

On casing, `ToUpper` without arguments follows the current culture, and I keep that exact call on both sides. Moving to an invariant form might be sensible some day, but it could change answers under certain cultures, so it has no place in a simplification. `ToUpper` maps character by character, so lengths should not move; even so, the suffix offset is now computed from the strings that are actually compared, which is a slightly sturdier arrangement than indices taken beforehand.

For callers nothing moves. The track code checks names against "UCL_", and the try-out popup checks an identifier against "CH_" and "RI_", all through the two-argument `StartsWithFast`, whose signature and result stay the same. The helper is private, so it adds nothing to the public surface and cannot get in the way of extension method lookup. The cost is one extra method call per check, or two in the `ignoreCase` overloads, and no new allocation, since the uppercased strings are created under the same conditions as before. The comment about indices staying inside `str` has to name the helper now, because the loop it refers to lives there.

Tests should pin the behaviour down for all four overloads: a match, a mismatch in the first and in the last compared character, a pattern of the same length as the string, a pattern one character longer, an empty pattern, and a null `str`. For the flag, the same mixed-case pair should give true with `ignoreCase` on and false with it off. A suffix that also occurs earlier in the string, such as "ab" in "abcab", and one that occurs only earlier, such as "ab" in "abc", would catch a wrong offset straight away.

@@ -31,23 +31,13 @@
 			}
 
 			// if it's just plane impossible for it to be startsWith
-			int startLength = startsWith.Length;
-			// This also keeps every index used in the loop inside str.
-			if(str.Length < startLength)
+			// This also keeps every index used in MatchesAt inside str.
+			if(str.Length < startsWith.Length)
 			{
 				return false;
 			}
 
-			// if it contains a different letter at an index, it's not startsWith
-			for(int i = 0; i < startLength; i++)
-			{
-				if(str[i] != startsWith[i])
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return MatchesAt(str, startsWith, 0);
 		}
 
 		/// <summary>
@@ -65,36 +55,21 @@
 				return false;
 			}
 
-			int startLength = startsWith.Length;
 			// if it's just plane impossible for it to be startsWith
-			if(str.Length < startLength)
+			if(str.Length < startsWith.Length)
 			{
 				return false;
 			}
 
-			string strNew;
 			if(ignoreCase)
 			{
 				// ToUpper uses the current culture and builds new strings for both sides before
 				// the compare.
-				strNew = str.ToUpper();
+				str = str.ToUpper();
 				startsWith = startsWith.ToUpper();
 			}
-			else
-			{
-				strNew = str;
-			}
-				
-			// if it contains a different letter at an index, it's not startsWith
-			for(int i = 0; i < startLength; i++)
-			{
-				if(strNew[i] != startsWith[i])
-				{
-					return false;
-				}
-			}
 
-			return true;
+			return StartsWithFast(str, startsWith);
 		}
 
 		/// <summary>
@@ -112,28 +87,14 @@
 			}
 				
 			// if it's just plane impossible for it to be endsWith
-			int endLength = endsWith.Length-1;
-			int strLength = str.Length-1;
-			// This works the same as comparing lengths. An empty endsWith gives -1 and skips the
-			// loop.
-			if(strLength < endLength)
+			int offset = str.Length - endsWith.Length;
+			// A negative offset means that endsWith is longer than str.
+			if(offset < 0)
 			{
 				return false;
 			}
 
-			// if it contains a different letter at an index, it's not endsWith
-			while(endLength >= 0)
-			{
-				if(str[strLength] != endsWith[endLength])
-				{
-					return false;
-				}
-
-				strLength--;
-				endLength--;
-			}
-
-			return true;
+			return MatchesAt(str, endsWith, offset);
 		}
 
 		/// <summary>
@@ -151,38 +112,39 @@
 				return false;
 			}
 
-			// These are last indices, as in the overload above.
-			int endLength = endsWith.Length-1;
-			int strLength = str.Length-1;
-
 			// if it's just plane impossible for it to be endsWith
-			if(strLength < endLength)
+			if(str.Length < endsWith.Length)
 			{
 				return false;
 			}
 
-			string strNew;
 			if(ignoreCase)
 			{
-				// Both sides are uppercased with the current culture before the backward compare.
-				strNew = str.ToUpper();
+				// Both sides are uppercased with the current culture before the compare.
+				str = str.ToUpper();
 				endsWith = endsWith.ToUpper();
 			}
-			else
+
+			return EndsWithFast(str, endsWith);
+		}
+
+		/// <summary>
+		/// Compares every character of pattern with str, beginning at offset in str.
+		/// Callers check first that pattern fits, so that no index leaves str.
+		/// </summary>
+		/// <returns>True if str holds "<paramref name="pattern"/>" at offset, False if not</returns>
+		/// <param name="str">String.</param>
+		/// <param name="pattern">Pattern.</param>
+		/// <param name="offset">Index in str where pattern should begin.</param>
+		private static bool MatchesAt(string str, string pattern, int offset)
+		{
+			// if it contains a different letter at an index, it's not a match
+			for(int i = 0; i < pattern.Length; i++)
 			{
-				strNew = str;
-			}
-
-			// if it contains a different letter at an index, it's not endsWith
-			while(endLength >= 0)
-			{
-				if(strNew[strLength] != endsWith[endLength])
+				if(str[offset + i] != pattern[i])
 				{
 					return false;
 				}
-
-				strLength--;
-				endLength--;
 			}
 
 			return true;
